The stack test takes part of a pile straight into the pack but never the last of it, so a coin left behind or doubled at that point goes unnoticed. Cover taking the remainder too, checking that every coin is accounted for between level and pack.

The test ends with a partial take: two of three coins go into the pack, one stays in the stack beside the character, and the level holds three in all, so the other two lie elsewhere on it. That is the splitting case. Taking the one that remains is a different case, because the count asked equals the count there and the object itself has to leave the level instead of being made smaller. Nothing in these lines exercises that for the pack destination.

The natural place is straight after the partial take, where the body and the numbers are already set up. I call `UWWorldPickup.Take` again with a count of 1 and otherwise the same arguments. The level should then go from three coins to two, and the pack from two to three. If the last coin were copied into the pack but left on the level, the level count would stay at 3 and the new check would fail, while the present checks would all still pass.

The present pack check looks for one slot holding a stack of exactly two. I don't want to repeat that form with three, since it would tie the test to the new coin joining the earlier stack. Whether it joins or takes a slot of its own is a separate rule. So I add `fCoinsInPack`, which sums the coins over the backpack slots in the way the level count sums over the world: a stack of three gives 3, and so does a two beside a one. It skips empty slots, which the existing predicate also allows for, and counts with `CountAtLeastOne`, so a lone coin counts as one however its quantity is kept.

I let one frame pass between the take and the counts, because the body of a wholly taken object is probably only cleared away at the end of a frame, and the test should pin the settled result, not the moment of removal. The existing check for the stack of two stays as it is, ahead of the new step. No new fixture data is needed.

@@ -58,6 +58,20 @@
             return liCoins;
         }
 
+        // The coins in the pack's own slots, however they are stacked.
+        private static int fCoinsInPack(UWInventory pOPack)
+        {
+            int liCoins = 0;
+            foreach (UWObject lOObject in pOPack.Model.Backpack)
+            {
+                if (lOObject != null && lOObject.ID == CoinId)
+                {
+                    liCoins += UWStackRules.CountAtLeastOne(lOObject);
+                }
+            }
+            return liCoins;
+        }
+
         // A new character at (12,10) of the first level, and the body of the object of that id on
         // tile (piX,10).
         private static UWEntityInfo fNewCharacterBeside(int piX, int piId)
@@ -111,6 +125,13 @@
             Assert.Equal(1, UWStackRules.Count(lOCoins));
             Assert.Equal(3, fCoinsOnLevel(lOLoader));
             Assert.Contains(lOPack.Model.Backpack, pO => pO != null && pO.ID == CoinId && UWStackRules.Count(pO) == 2);
+
+            // The one left is the whole of its stack: taken the same way, it leaves the level for
+            // the pack, and no coin is lost or doubled.
+            Assert.True(UWWorldPickup.Take(UWScene.Interaction, lOBody, 1, UWWorldPickup.Destination.Pack, true));
+            Frames(1);
+            Assert.Equal(2, fCoinsOnLevel(lOLoader));
+            Assert.Equal(3, fCoinsInPack(lOPack));
         }
 
         // The right button goes down on the thing in the view, which takes it as the world's
